When a PGI segment is rejected because its type code is missing or unknown, the log entry is hard to use. It runs the segment text in twice with nothing between the copies, never says which code was read, and gives no hint of which codes are accepted or what they mean. Whoever looks into a failed price catalogue import has to open the source to find out. The entry should name the rejected code, list the accepted codes with their meanings, and show the segment text once, clearly set apart. Which codes pass must not change.

The type check accepts five codes, 1, 2, 3, 11 and 14, and throws an InvalidDataException for everything else. Both throw statements end their message with the segment itself, and the catch block then logs ex.Message + _Segment. So for the two failures this class raises on purpose, the segment text lands in the entry twice, and the second copy follows the first without even a space.

The second weakness is what the message leaves out. For an unknown type it says only that the type is unknown and then appends the segment. The value that was compared, _Nachrichtentyp, is never stated by itself. How readable the appended text is depends on how the segment type turns itself into a string, which I still have to check; probably it gives back the raw segment. Even then the reader must know which element holds the type. The message should not depend on that, since the code already sits in a field.

The third gap is the list of accepted codes. The meanings exist today, but only as comments above five string constants, so they reach nobody who reads a log. The constants also say less than they seem to: _PgiNoGroupUsed2 is described as a grouping, while its name claims the reverse. The only place that uses the constants is one long condition with five comparisons, and a sixth code would need a constant, a comment and another comparison that all have to agree.

I therefore want one table that pairs each code with its meaning and serves both the check and the message. That way the list in the log cannot drift from the list that is enforced. Keeping the constants and writing the accepted codes into the message by hand would be a smaller step, but it would create a third copy of the same knowledge. An enum does not fit well either, because the codes arrive as strings and the meanings would still need a home of their own.

For the table I prefer an array of key/value pairs to a Dictionary. The message should list the codes in a fixed order, and a Dictionary does not promise one on enumeration. With five entries a linear search costs nothing that matters. The comparison remains string equality on the exact code, so precisely the same five values pass: "3" is accepted, while "03" or "3 " with a trailing blank is refused as before. I do not want to trim or normalise here, because that would change which segments pass. Putting the rejected code in single quotes at least makes a stray blank visible.

On the doubled segment text there are two ways out: drop it from the catch block or drop it from the thrown messages. The catch block takes any System.Exception, including one that comes out of reading the value from the segment, and such an exception would hardly carry the segment text. Removing it from the catch would make those entries poorer. So the catch block stays the one place that adds the segment, now behind a " Segment: " label, and the two throw statements stop adding it. The label then also appears for any unexpected exception, which is an improvement there too, since the text is glued to the message today.

Take a segment whose type is 9, and assume it prints as PGI+9. Today the logged text is "Unbekannter Nachrichtentyp im Pgi-Segment: PGI+9PGI+9". Afterwards it is "Unbekannter Nachrichtentyp '9' im Pgi-Segment. Erlaubt sind: 1 (Artikel ohne Gruppierung), 2 (Gruppierung), 3 (Katalogansicht), 11 (Warengruppe), 14 (Katalog, geografische Zuordnung des Artikels). Segment: PGI+9". With an empty type the entry begins "Nachrichtentyp nicht vorhanden im Pgi-Segment." and goes on with the same list and the segment once. A segment with type 11 throws nothing before and nothing after, so no entry is written.

The order of the two checks has to stay: a missing type must be reported as missing, not as an unknown type with empty quotes. The exception type, the log level and the "Pricatimport" argument stay as they are too. One side effect deserves attention: the exception object handed to the logger no longer holds the segment in its own message. The text passed beside it does, so nothing is lost from the entry, but a log filter that matches the old wording would need adjusting. I know of none, though it is worth a check.

Around the class little moves. PricatSegmentWandlerFabrik creates the converter with new PgiWandler(), and that call keeps working because no constructor is introduced. The table is static and never written after initialisation, so creating one converter after another does not rebuild it. The constants are private, so no other class can refer to them. The class summary should mention what a rejected segment produces, and the comment above the try block should say where the segment text is added, so that nobody puts it back into a message.

A test should pin down that each of the five codes passes without a log entry and that 9, "03" and an empty value each produce exactly one. For 9 it should check that the quoted code and all five accepted codes occur in the text, and that the segment text occurs once. A further case, where reading the value itself fails, should confirm that the segment is still logged.

@@ -1,42 +1,30 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GlobaleDefinitionen.Backend.Logging;
 
 namespace ElvoNex.Implementationen.WebService.PricatImport.FUN
 {
     /// <summary>
     /// Checks the type code of a PGI segment. Only the codes 1, 2, 3, 11 and 14 pass. A segment
-    /// that passes writes nothing to the position.
+    /// that passes writes nothing to the position. A rejected segment is logged with the reason
+    /// and the list of the known codes and their meanings.
     /// </summary>
     public class PgiWandler : PricatSegmentWandlerBasis
     {
         #region Constants
         /// <summary>
-        /// Bedeutung 
-        ///Artikel ohne Gruppierung
+        /// Die bekannten Typcodes des Pgi Segments mit ihrer Bedeutung, in der Reihenfolge,
+        /// in der sie im Logeintrag genannt werden.
         /// </summary>
-        private const string _PgiNoGroupUsed1 = "1";
-
-        /// <summary>
-        /// Bedeutung 
-        ///Gruppierung
-        /// </summary>
-        private const string _PgiNoGroupUsed2 = "2";
-
-        /// <summary>
-        /// Code für catalog view purpose
-        /// </summary>
-        private const string _PgiCataloque = "3";
-
-        /// <summary>
-        /// Code für Warengruppe
-        /// </summary>
-        private const string _PgiProductGroup = "11";
-
-        /// <summary>
-        /// Code für CAtalog
-        /// Geografische Zuordnung des Artikels
-        /// </summary>
-        private const string _PgiCataloqueGeoTargetMarket = "14";
+        private static readonly KeyValuePair<string, string>[] _BekannteTypen =
+        {
+            new KeyValuePair<string, string>("1", "Artikel ohne Gruppierung"),
+            new KeyValuePair<string, string>("2", "Gruppierung"),
+            new KeyValuePair<string, string>("3", "Katalogansicht"),
+            new KeyValuePair<string, string>("11", "Warengruppe"),
+            new KeyValuePair<string, string>("14", "Katalog, geografische Zuordnung des Artikels")
+        };
         #endregion
 
         #region Fields
@@ -53,7 +41,8 @@
         protected override void _LiesDieWerteAusDemSegment()
         {
             // Both missing and unknown types arrive here as InvalidDataException and are logged
-            // together with the segment text.
+            // together with the segment text. Only the catch block adds that text, the messages
+            // of the exceptions do not contain it.
             try
             {
                 _LiesDieBenoetigtenWerteAusDemSegment();
@@ -62,7 +51,7 @@
             }
             catch (System.Exception ex)
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, ex.Message + _Segment, null, "Pricatimport", ex);
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, ex.Message + " Segment: " + _Segment, null, "Pricatimport", ex);
             }
         }
 
@@ -80,12 +69,21 @@
         {
             // A missing type throws before the list of known codes is checked.
             if (string.IsNullOrEmpty(_Nachrichtentyp))
-                throw new InvalidDataException("Nachrichtentyp nicht vorhanden im Pgi-Segment: " + _Segment);
+                throw new InvalidDataException("Nachrichtentyp nicht vorhanden im Pgi-Segment. " + _BeschreibeBekannteTypen());
 
-            // Any code outside these five throws.
-            if (_Nachrichtentyp != _PgiNoGroupUsed1 && _Nachrichtentyp != _PgiNoGroupUsed2 && _Nachrichtentyp != _PgiCataloque &&
-                _Nachrichtentyp != _PgiProductGroup && _Nachrichtentyp != _PgiCataloqueGeoTargetMarket)
-                throw new InvalidDataException("Unbekannter Nachrichtentyp im Pgi-Segment: " + _Segment);
+            // Any code outside the table of known codes throws.
+            if (!_BekannteTypen.Any(typ => typ.Key == _Nachrichtentyp))
+                throw new InvalidDataException("Unbekannter Nachrichtentyp '" + _Nachrichtentyp + "' im Pgi-Segment. " +
+                                               _BeschreibeBekannteTypen());
+        }
+
+        /// <summary>
+        /// Methode die die bekannten Typcodes mit ihrer Bedeutung für den Logeintrag auflistet.
+        /// </summary>
+        private static string _BeschreibeBekannteTypen()
+        {
+            return "Erlaubt sind: " +
+                   string.Join(", ", _BekannteTypen.Select(typ => typ.Key + " (" + typ.Value + ")").ToArray()) + ".";
         }
 
         private void _SpeichereSegment()
